Station names and numbers can only be looked up one way today: given the area, line and station codes from a card record, the database gives back the name or the number. There is no way to go the other way, from a station name or a station number such as "JY 17" to the codes stored on cards. That makes it hard to find a station the user types in, or to check a record against a chosen station. Add searches by name and by number that return the three codes and report whether a match was found.

The class wraps one read-only connection to station.db and answers scalar questions. Every public getter except GetVersionString takes integer codes, passes them to Query, and gets back a single text value. Query binds up to three integers to @a, @l and @s by position and turns a missing row or a NULL column into an empty string. So the station table is only ever read from codes to text: GetStationName and GetStationNumber both filter on area, line and station and select one column.

The table already holds both directions of the mapping, since it has name, number, area, line and station columns. What is missing is a way to ask for the codes when all I have is a name or a number. A screen that lets someone pick a station, or a check that compares a history record against a chosen station, needs exactly that. Right now the only way is to try codes blindly against GetStationName, which is not realistic.

Query cannot serve this. It returns one scalar as a string, and it binds only integers, matched to fixed names by position. A reverse lookup needs a string parameter and three integer results. I could widen Query to take objects and return rows, but then all existing getters and the careful comment about positional binding would have to change for no gain to them. So I leave Query alone and add a small private helper, FindStation, that takes the SQL and one text value, binds it to @v, runs a reader and copies the first row's three columns into out parameters.

Two public methods sit on top of it, FindStationByName and FindStationByNumber, each placed next to the getter it mirrors. They return bool and give the codes through out int area, out int line and out int station. A bool with out parameters fits the file better than a new result type. The class has no types of its own besides itself, and callers already handle codes as plain ints, as in db.GetStationName(AreaCode, block[4], block[5]).

A name is not unique. The same station name can appear under several lines or areas, since one physical station sits on more than one line. I do not want the result to depend on whatever order SQLite happens to return. So both queries use ORDER BY area, line, station LIMIT 1 and hand back the lowest code triple. I document that in the summary. Station numbers are probably unique, but the same ordering costs nothing and keeps the two methods alike.

For the failure cases I follow the spirit of the getters, which never throw for a missing row and quietly give an empty string. The finders return false and set all three codes to 0 when nothing matches. They do the same when the connection is null, whether before Open or after Close, and when the search text is null or empty. The empty check also stops a search for "" from matching rows whose number is an empty string. The out values have to be assigned on every path anyway, so they are set to 0 at the top of the helper before any early return.

The columns are read with Convert.ToInt32 on GetValue rather than GetInt32. SQLite integer columns usually come back as Int64 through this provider, and Convert handles either width. The reader sits in its own using block inside the command's using, in the same way Query disposes its command.

Two comments become incomplete. The header says every getter returns an empty string when the database is not open. That stays true, but it should also say what the searches do. The comment in Close says later queries return empty strings, which is not what the finders do, so it needs to mention that searches return false. No existing signature or result changes. GetStationName, GetStationNumber, the company getters and GetVersionString behave exactly as before, and every current caller compiles as it does now.

Take an example from the data the tests expect. Today GetStationNumber(0, 0x25, 0x0A) gives "JY 17", and there is no call that goes from "JY 17" back to anything. With the new lines, FindStationByNumber("JY 17", out a, out l, out s) should return true with a = 0, l = 0x25 and s = 0x0A, provided the number is unique in the data, which is probably so. FindStationByNumber("XX 99") finds no row, so it returns false with all three at 0. The same call on a Sqlite that was never opened also returns false with zeros, and it does not throw.

A test should pin down the round trip. The name returned by GetStationName for a known triple should lead FindStationByName back to that triple, or to a lower one when the name is shared. The same goes for the number. It should also cover the false paths: an unknown number, an empty string, and a call after Close.

@@ -2,7 +2,9 @@
  * Holds one read-only connection to station.db, found in the executable's folder. Open must
  * succeed before lookups return data; before that, and after Close, every getter returns an empty
  * string through Query. Each getter runs one scalar query, and its integer arguments bind in order
- * to @a, @l and @s.
+ * to @a, @l and @s. The station searches go the other way: given a name or a station number they
+ * return the area, line and station codes of the first match, and give false with all three codes
+ * set to 0 when nothing matches, the search text is empty, or the database is not open.
  */
 using System;
 using System.IO;
@@ -31,8 +33,8 @@
 
         public void Close()
         {
-            // Setting conn to null makes later queries return empty strings instead of using a
-            // closed connection, and a second Close does nothing.
+            // Setting conn to null makes later getters return empty strings and station searches
+            // return false instead of using a closed connection, and a second Close does nothing.
             if (conn != null) { conn.Close(); conn = null; }
         }
 
@@ -54,11 +56,27 @@
         }
 
         /// <summary>
+        /// 駅名から地域・線区・駅順コードを引く。同名が複数あれば最小のコード。無ければ false
+        /// </summary>
+        public bool FindStationByName(string name, out int area, out int line, out int station)
+        {
+            return FindStation("SELECT area, line, station FROM station WHERE name = @v ORDER BY area, line, station LIMIT 1", name, out area, out line, out station);
+        }
+
+        /// <summary>
         /// 駅ナンバー。無ければ空文字
         /// </summary>
         public string GetStationNumber(int area, int line, int station)
         {
             return Query("SELECT number FROM station WHERE area = @a AND line = @l AND station = @s", area, line, station);
+        }
+
+        /// <summary>
+        /// 駅ナンバーから地域・線区・駅順コードを引く。複数あれば最小のコード。無ければ false
+        /// </summary>
+        public bool FindStationByNumber(string number, out int area, out int line, out int station)
+        {
+            return FindStation("SELECT area, line, station FROM station WHERE number = @v ORDER BY area, line, station LIMIT 1", number, out area, out line, out station);
         }
 
         /// <summary>
@@ -98,5 +116,26 @@
                 return result == null || result == DBNull.Value ? string.Empty : result.ToString();
             }
         }
+
+        // 開いていないとき、空文字のとき、見つからないときは false で、コードはすべて 0
+        private bool FindStation(string sql, string value, out int area, out int line, out int station)
+        {
+            area = 0; line = 0; station = 0;
+            if (conn == null || string.IsNullOrEmpty(value)) { return false; }
+            using (SqliteCommand cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = sql;
+                cmd.Parameters.AddWithValue("@v", value);
+                using (SqliteDataReader reader = cmd.ExecuteReader())
+                {
+                    if (!reader.Read()) { return false; }
+                    // Integer columns may come back as Int64, so convert rather than cast.
+                    area = Convert.ToInt32(reader.GetValue(0));
+                    line = Convert.ToInt32(reader.GetValue(1));
+                    station = Convert.ToInt32(reader.GetValue(2));
+                    return true;
+                }
+            }
+        }
     }
 }
